In the item menu, holding up or down moves the list by one entry and then does nothing until the button is let go and pressed again. Getting through a long list therefore takes one press per entry. Holding a vertical direction should keep the list moving after a short pause, at a steady pace, until it is released. This should be on by default, with the pause and pace adjustable per menu and a way to switch it off. Changing the filter, clearing the menu or detaching its input must end the movement. A short tap must still move exactly one entry.

The vertical handlers, NavigateUp and NavigateDown, receive true when the button goes down and false when it comes up. Today both test only for true, pass a single step to the selection list and ignore the release altogether. The information needed to know that a direction is held is already arriving, and the menu simply drops it.

The cost shows in any list of real length. To move ten entries down, the player has to press ten times, because one press gives one call to Selection.NavigateDown however long it lasts. Nothing is broken in the strict sense, but a picker whose main gesture is vertical scrolling ought to answer a held button, and the press and release pair makes that possible without asking anything new of the input side.

I want the first step to stay where it is: immediate, on the press, through the same call with the same argument. Repetition then starts only after a delay. This keeps a tap equal to one entry, provided the tap is shorter than the delay. The defaults I settle on are 0.4 seconds before the first repeat and 0.1 seconds between repeats, which should leave room for a deliberate tap while still moving briskly.

Take a press of down held for 0.95 seconds. Under the present lines the list gets one step at the start and nothing more. Under the new ones it gets that step, then another at about 0.4 seconds and roughly every tenth of a second after that, so six or seven in all depending on how the frames fall. A press of 0.2 seconds gives one step both before and after, because the release arrives ahead of the first repeat.

For the timing I choose a coroutine over an Update method. The class derives from Interface, whose handlers it overrides, and I would have to check whether that base has an Update of its own; declaring a second one here could hide it. A coroutine avoids the question and exists only while a button is held, so an idle menu does no work per frame. The price is one import, System.Collections, for IEnumerator.

The coroutine compares against unscaled time. A menu like this may well be open while the game is paused through the time scale, and with scaled time the repeat would then never come due. Each pass waits a frame, checks whether the next step is due, takes one step and schedules the following one from the current time. A long frame therefore produces one step and not a burst of missed ones, which matters because a list that jumps several entries after a hitch is hard to control.

Two directions can overlap. If the player holds up, then presses down before letting go of up, the newest press should win, and the late release of up must not stop the downward movement. So I remember the held direction as 1, -1 or 0 and let a release end the repeat only when it matches. With up pressed, down pressed and then up released, the held direction is -1, the release asks about 1, and the list goes on moving down until down itself is released.

Starting a repeat always stops any earlier one first. Without that, the overlapping case would leave two coroutines running, one pulling up and one pulling down, and the reference to the first would be lost so nothing could end it. Having a single StopRepeat method that both halts the routine and resets the direction means every place that ends a hold leaves the same clean state behind.

The less obvious danger is a release that never arrives. When SetInput(false) detaches NavigateUp from the static event, the later release goes to nobody in this menu, and a running repeat would carry on. Disabling a component does not by itself stop its coroutines in Unity, so I cannot lean on that either. The detach branch therefore ends the hold before it does anything else, regardless of which flags are set. If input is attached again while the button is still down, a fresh press is needed.

Clearing needs the same care. Destroy is deferred to the end of the frame, and coroutines resume after Update, so a confirm or cancel handled during Update could still be followed by one more step in that frame, on a list that has just been emptied. Ending the hold at the top of Clear closes that window, and it also means a menu refilled for another item type does not start out scrolling. When nothing is held, the call does nothing beyond setting the direction to zero.

Filter changes are a judgement call. FilterNext and FilterPrevious hand over to the filter, which repopulates the selection list. If the hold carried on, the new list would probably run away from its starting entry before the player had read it. I end the hold before the filter changes, so the new list moves only on a new press. The consequence is that a held direction has to be pressed again after a filter press, which seems the less surprising of the two.

The delay and interval belong on the menu as serialized fields with properties, matching how the selection reference is exposed. Because the fields have initial values, menus already set up in scenes or prefabs pick up the defaults, so repeating is on without touching them. An interval of zero or less switches it off: the coroutine's loop condition fails straight away and the press behaves as it does today. Testing it in the loop also means that setting it to zero during a hold ends the movement, where otherwise a step would be taken every frame.

I consider putting the repeat into the selection list itself, since that is what moves. But the list only ever receives true from these handlers, and the menu is the one that knows when input is detached and when the filter changes. Passing the release down would alter what the list is given today, and I would have to check how it treats false. Keeping the repeat here leaves the calls into the list as they are, only more of them. Code elsewhere that subscribes to OnSelectItem is not involved.

A test should pin down a few things. A press released before the delay gives exactly one step, and a longer hold gives more, including with the time scale at zero. Releasing the older of two overlapping directions leaves the newer one running. After SetInput(false), Clear or a filter press, no further step reaches the list although no release has come. With the interval at zero, any hold gives a single step. The comment saying that only the press is acted on also has to change, since it no longer holds for the vertical pair.

@@ -4,8 +4,10 @@
  * presses on to the filter and the selection list. Confirm and Cancel both end in Close, which
  * empties the lists, hands control back to UserInterface and destroys the menu object. The chosen
  * item, or null on cancel, reaches other code only through the static OnSelectItem event, so a
- * listener has to subscribe before the player confirms.
+ * listener has to subscribe before the player confirms. Holding a vertical direction keeps the
+ * list moving until the release, or until the filter, the lists or the input attachment change.
  */
+using System.Collections;
 using UnityEngine;
 using Brivenex.Input;
 
@@ -63,6 +65,37 @@
         }
 
         /// <summary>
+        /// Seconds a vertical direction must be held before the list starts to move on by itself.
+        /// </summary>
+        [SerializeField]
+        float m_RepeatDelay = 0.4f;
+
+        public float RepeatDelay
+        {
+            get{ return m_RepeatDelay; }
+            set{ m_RepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds between two repeated steps. Zero or less switches repeating off, so that each
+        /// press moves the list once however long it is held.
+        /// </summary>
+        [SerializeField]
+        float m_RepeatInterval = 0.1f;
+
+        public float RepeatInterval
+        {
+            get{ return m_RepeatInterval; }
+            set{ m_RepeatInterval = value; }
+        }
+
+        /// <summary>
+        /// Direction of the press being repeated: 1 for up, -1 for down, 0 for none.
+        /// </summary>
+        int m_HeldDirection = 0;
+        IEnumerator m_RepeatRoutine;
+
+        /// <summary>
         /// Clears first so that entries left from an earlier item type are removed before the
         /// filter and list are rebuilt for itemType.
         /// </summary>
@@ -146,6 +179,9 @@
             }
             else
             {
+                // Once detached, the menu no longer hears the release, so a hold has to end here.
+                StopRepeat();
+
                 if(listening_MenuInput_OnNavigateVerticalPositive == true)
                 {
                     MenuInput.OnNavigateVerticalPositive -= NavigateUp;
@@ -199,13 +235,20 @@
         }
 
         /// <summary>
-        /// Input handlers receive true on press and false on release; only the press is acted on.
+        /// Input handlers receive true on press and false on release. The vertical pair moves the
+        /// list at once on the press and repeats until the release; the others act only on the
+        /// press.
         /// </summary>
         public override void NavigateUp(bool state)
         {
             if(state == true)
             {
                 this.Selection.NavigateUp(state);
+                StartRepeat(1);
+            }
+            else
+            {
+                ReleaseRepeat(1);
             }
         }
 
@@ -214,6 +257,70 @@
             if(state == true)
             {
                 this.Selection.NavigateDown(state);
+                StartRepeat(-1);
+            }
+            else
+            {
+                ReleaseRepeat(-1);
+            }
+        }
+
+        /// <summary>
+        /// The newest press wins: a repeat still running for the other direction is replaced.
+        /// </summary>
+        void StartRepeat(int direction)
+        {
+            StopRepeat();
+            m_HeldDirection = direction;
+            m_RepeatRoutine = RepeatNavigation(direction);
+            StartCoroutine(m_RepeatRoutine);
+        }
+
+        /// <summary>
+        /// Ignores the release of a direction that a newer press has already replaced.
+        /// </summary>
+        void ReleaseRepeat(int direction)
+        {
+            if(m_HeldDirection == direction)
+            {
+                StopRepeat();
+            }
+        }
+
+        void StopRepeat()
+        {
+            if(m_RepeatRoutine != null)
+            {
+                StopCoroutine(m_RepeatRoutine);
+                m_RepeatRoutine = null;
+            }
+            m_HeldDirection = 0;
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that the list also moves while the game is paused. At most one
+        /// step is taken per frame, so a long frame does not make the list jump.
+        /// </summary>
+        IEnumerator RepeatNavigation(int direction)
+        {
+            float nextStep = UnityEngine.Time.unscaledTime + m_RepeatDelay;
+            while(m_RepeatInterval > 0f)
+            {
+                yield return null;
+                if(UnityEngine.Time.unscaledTime < nextStep)
+                {
+                    continue;
+                }
+
+                if(direction > 0)
+                {
+                    this.Selection.NavigateUp(true);
+                }
+                else
+                {
+                    this.Selection.NavigateDown(true);
+                }
+                nextStep = UnityEngine.Time.unscaledTime + m_RepeatInterval;
             }
         }
 
@@ -245,6 +352,8 @@
         {
             if(state == true)
             {
+                // The newly filtered list should wait for a new press before it moves.
+                StopRepeat();
                 Filter.FilterNext();
             }
         }
@@ -253,6 +362,7 @@
         {
             if(state == true)
             {
+                StopRepeat();
                 Filter.FilterPrevious();
             }
         }
@@ -307,8 +417,13 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Ends a held direction first, because a repeat could otherwise still step through the
+        /// emptied list before a deferred Destroy takes effect.
+        /// </summary>
         public void Clear()
         {
+            StopRepeat();
             Filter.Clear();
             Selection.Clear();
         }
